The writing half of SerializerBase repeats the same wire rule in every variable-length branch. Strings, byte arrays, lists, dictionaries and interface-typed values each convert a length to bytes and write it themselves, and each spells out the -1 null marker. The long checks that decide whether a declared type is a list or a dictionary also exist twice, once for writing and once for reading, and they must stay identical. State each rule once so that the two directions cannot drift apart. The bytes produced, the accepted types and the results of reading must stay exactly the same.

WriteObject encodes every variable-length value with the same convention: an int comes first, and -1 in that position means null. The convention itself is sound, but no single place in the code owns it. The string, byte array, list, dictionary and interface branches each build the prefix with ESBasic.ByteConverter.ToBytes and pass the result to stream.Write, so the conversion and the write appear as a pair ten times. Five of those ten pairs write -1.

The copies are not even spelled alike. The string, byte array and interface branches write the whole converted array by passing its Length, while the list and dictionary branches pass a literal 4. The byte array branch lets the compiler infer the generic argument of ToBytes, and the others write it as int. None of this changes the meaning, because each case converts an int, but a reader has to check every variant before believing that.

The second duplication is the collection test. The expression that accepts IList<> or List<> stands in front of both the writing and the reading list branch, and the one for IDictionary<,> or Dictionary<,> is doubled in the same way. This is the riskier of the two repetitions. If someone extends only the writing copy, the writer emits a count and elements, while the reader sends the same declared type to some other branch and reads the bytes as something else.

I want one private method for the prefix, WriteLength, which takes the stream and an int. The list and dictionary branches call it with -1 or with their Count, and then continue with their own element loops. It writes the full converted array, as the string branch does today. An int should convert to four bytes here, since the list and dictionary branches already write exactly four from the same conversion, so the literal 4 has no further use.

Three places go one step further and write a block of bytes straight after the prefix: the string payload, the byte array payload and the type name in the interface branch. For these I add WritePrefixedBytes, which writes -1 alone for a null block and otherwise the length followed by the bytes. The string and byte array branches then need no null block or early return of their own. The type name comes from Encoding.UTF8.GetBytes, so it is never null and always takes the second path.

The string branch needs some care, because null must be recognised before ToString is called. I therefore compute textBytes with a conditional expression that gives null for a null obj and the UTF-8 bytes otherwise. An empty string must not fall into the null case. It does not, because GetBytes returns an empty array for it, and WritePrefixedBytes compares the reference with null and does not look at the length.

Take the string "héllo" as an example. Under the present lines textBytes has 6 elements, the prefix is 6, and the 6 payload bytes follow, so the stream grows by 10 bytes given a four-byte prefix. Under the new lines the same 6-element array goes to WritePrefixedBytes, which writes the prefix 6 and then the same 6 bytes. For a null string, both versions write only -1 and return from the branch without a payload.

A List<int> holding 7 and 9 shows the collection side. Today the branch writes the count 2 through countBytes and then calls WriteObject for each element. With the new lines WriteLength writes the same 2 and the loop is untouched. A null list still writes -1 and returns before elementType is even computed. An empty list writes 0 and no elements, so it stays distinct from null.

The interface branch keeps its slightly unusual null form. It writes the type name first, and only then, when obj is null, a separate -1. I keep that order and the return, and replace only how the two ints are written. It would be wrong to fold the null case into WritePrefixedBytes by passing a null name, because that would drop the name from the stream and change the layout for null interface values.

For the type checks I add IsListType and IsDictionaryType and call them from both directions. Their bodies are the present expressions unchanged, including the IsGenericType test that comes first. That order matters, because GetGenericTypeDefinition throws for a type that is not generic, and short-circuit evaluation is what prevents it. The local names isList and isDictionary stay, so the branches still read like their neighbours.

I considered a single method that writes a whole collection, with a callback for each entry. The two loops differ too much for that to pay off. The list loop indexes an IList, while the dictionary loop takes each entry's two parts through ReflectionHelper.GetProperty. A shared loop would hide that difference behind a delegate and save few lines. I also leave the reading of prefixes alone, because the list and dictionary readers already get their count from one Parse<int> call that advances offset by itself.

All four methods are private and static. They use no instance state, and private visibility keeps them out of the contract for subclasses. ReflectionObjectSerializer derives from this class, and a private member in the base cannot collide with a method of the same name there. I give them the same MethodImpl attribute as the method next to the insertion point, so that the class stays uniform. No member that a subclass or caller uses changes its name or signature.

Failure behaviour should not move either. The byte array branch still casts obj to byte[], only now in the argument, so a wrong runtime type still throws an InvalidCastException before anything from that branch is written. The casts to IList and ICollection stay where they are, ahead of the count. The comments on the null convention and on counting UTF-8 bytes remain true, so I keep their wording and place them beside the calls they describe.

A test for this should compare exact bytes and not only round trips, because a matching mistake on both sides would survive a round trip. It should cover null, empty and non-empty values for strings, byte arrays, lists and dictionaries, and a null interface value, where the name must come before the -1. It is also worth declaring one property as IList<> and another as List<>, and likewise for the two dictionary forms, and reading them back. That pins down that both directions accept the same four generic definitions.

@@ -159,23 +159,13 @@
             bool isString = type == typeof(string);
             if (isString)
             {
-                byte[] lengthBytes;
                 // A null string is written as a length of -1 with no payload, and an empty string
                 // as 0. The reader maps these back to null and string.Empty.
-                if (obj == null)
-                {
-                    lengthBytes = ESBasic.ByteConverter.ToBytes<int>(-1);
-                    stream.Write(lengthBytes, 0, lengthBytes.Length);
-                    return;
-                }
-
-                byte[] textBytes = Encoding.UTF8.GetBytes(obj.ToString());
+                byte[] textBytes = obj == null ? null : Encoding.UTF8.GetBytes(obj.ToString());
+
                 // The prefix counts UTF-8 bytes, not characters: "héllo" has 5 characters but
                 // writes prefix 6 followed by 6 bytes.
-                lengthBytes = ESBasic.ByteConverter.ToBytes<int>(textBytes.Length);
-                stream.Write(lengthBytes, 0, lengthBytes.Length);
-                
-                stream.Write(textBytes, 0, textBytes.Length);
+                WritePrefixedBytes(stream, textBytes);
 
                 return;
             }
@@ -183,35 +173,21 @@
             bool isByteArray = type == typeof(byte[]);
             if (isByteArray)
             {
-                byte[] bytes = (byte[])obj;
-                byte[] lengthBytes;
                 // Same -1 convention for a null array. An empty array writes prefix 0 and no
                 // payload, and reads back as an empty array, not null.
-                if (bytes == null)
-                {
-                    lengthBytes = ESBasic.ByteConverter.ToBytes<int>(-1);
-                    stream.Write(lengthBytes, 0, lengthBytes.Length);
-                    return;
-                }
-
-                lengthBytes = ESBasic.ByteConverter.ToBytes(bytes.Length);
-                stream.Write(lengthBytes, 0, lengthBytes.Length);
-
-                stream.Write(bytes, 0, bytes.Length);
+                WritePrefixedBytes(stream, (byte[])obj);
                 return;
             }
 
             // Only a declared type of IList<T> or List<T> matches here; other generic collections
             // fall through to later branches. The layout is a 4-byte count (-1 for null) followed
             // by each element.
-            bool isList = type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IList<>) || type.GetGenericTypeDefinition() == typeof(List<>));
+            bool isList = IsListType(type);
             if (isList)
             {
-                byte[] countBytes;
                 if (obj == null)
                 {
-                    countBytes = ESBasic.ByteConverter.ToBytes<int>(-1);
-                    stream.Write(countBytes, 0, 4);
+                    WriteLength(stream, -1);
                     return;
                 }
 
@@ -220,8 +196,7 @@
                 Type elementType = type.GetGenericArguments()[0];
 
                 IList list = (IList)obj;
-                countBytes = ESBasic.ByteConverter.ToBytes<int>(list.Count);
-                stream.Write(countBytes, 0, 4);
+                WriteLength(stream, list.Count);
 
                 for (int index = 0; index < list.Count; index++)
                 {
@@ -231,14 +206,12 @@
                 return;
             }
 
-            bool isDictionary = type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IDictionary<,>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>));
+            bool isDictionary = IsDictionaryType(type);
             if (isDictionary)
             {
-                byte[] countBytes;
                 if (obj == null)
                 {
-                    countBytes = ESBasic.ByteConverter.ToBytes<int>(-1);
-                    stream.Write(countBytes, 0, 4);
+                    WriteLength(stream, -1);
                     return;
                 }
 
@@ -250,8 +223,7 @@
                 // value are written alternately per entry, in enumeration order, and the reader
                 // rebuilds them in that order.
                 ICollection entries = (ICollection)obj;
-                countBytes = ESBasic.ByteConverter.ToBytes<int>(entries.Count);
-                stream.Write(countBytes, 0, 4);
+                WriteLength(stream, entries.Count);
 
                 foreach (object entry in entries)
                 {
@@ -278,14 +250,11 @@
 
                 string typeName = ESBasic.Helpers.TypeHelper.GetTypeRegularName(actualType);
                 byte[] nameBytes = Encoding.UTF8.GetBytes(typeName);
-                byte[] nameLengthBytes = ESBasic.ByteConverter.ToBytes<int>(nameBytes.Length);
-                stream.Write(nameLengthBytes, 0, nameLengthBytes.Length);
-                stream.Write(nameBytes, 0, nameBytes.Length);
+                WritePrefixedBytes(stream, nameBytes);
 
                 if (obj == null)
                 {
-                    byte[] nullBytes = ESBasic.ByteConverter.ToBytes<int>(-1);
-                    stream.Write(nullBytes, 0, nullBytes.Length);
+                    WriteLength(stream, -1);
                     return;
                 }
 
@@ -311,6 +280,51 @@
             }
 
             WriteValue(type, obj, stream);
+        }
+
+        /// <summary>
+        /// Writes the int that precedes every variable-length value: a byte length or an element
+        /// count, or -1 for null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteLength(MemoryStream stream, int length)
+        {
+            byte[] lengthBytes = ESBasic.ByteConverter.ToBytes<int>(length);
+            stream.Write(lengthBytes, 0, lengthBytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the length of bytes followed by the bytes themselves, or -1 alone for null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WritePrefixedBytes(MemoryStream stream, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                WriteLength(stream, -1);
+                return;
+            }
+
+            WriteLength(stream, bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Shared by WriteObject and ReadObject, so both directions pick the list layout alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsListType(Type type)
+        {
+            return type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IList<>) || type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        /// <summary>
+        /// Shared by WriteObject and ReadObject, so both directions pick the dictionary layout alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDictionaryType(Type type)
+        {
+            return type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IDictionary<,>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>));
         }
 
 
@@ -434,7 +448,7 @@
                 return bytes;
             }
 
-            bool isList = type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IList<>) || type.GetGenericTypeDefinition() == typeof(List<>));
+            bool isList = IsListType(type);
             if (isList)
             {
                 int count = ESBasic.ByteConverter.Parse<int>(buffer, ref offset);
@@ -459,7 +473,7 @@
                 return list;
             }
 
-            bool isDictionary = type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IDictionary<,>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>));
+            bool isDictionary = IsDictionaryType(type);
             if (isDictionary)
             {
                 int count = ESBasic.ByteConverter.Parse<int>(buffer, ref offset);
